The router host can only be driven by piping text into standard input, and it always exits with code 0. A failed call is printed, but nothing outside the process can tell that anything went wrong. Messages also don't say which input line caused them. We want to replay saved scripts directly: name one or more script files on the command line and run them in order against one Router. Failures from files should name the file and line. An option should stop the run at the first failure. The exit code should show whether anything failed, so builds and test steps can rely on these scripts.

Today `Main` takes no arguments. It creates one `Router` and loops over `Console.ReadLine()` until input ends. It trims each line and skips blank lines and `#` comments, then splits the line at the first space into a method and an argument. It hands these to `Call` inside a try block. Any exception, from argument parsing or from the Router, is caught and printed as "{method} failed: {ex.Message}", and the loop goes on. When input ends, `Environment.Exit(0)` runs unconditionally. The process therefore reports success even if every line failed.

That is fine for interactive poking, but the comment in the loop already treats input as files that "carry comments". Those files can only be fed through a shell redirect or pipe. Nothing tells the caller afterwards whether the script went through. A script that breaks halfway still looks like a pass to whatever ran it. When a long script does fail, the message gives only the method name. If the same method appears many times, the failing line has to be found by counting the output against the input.

I want three things. Script files should be accepted as command-line arguments and read in the order given, all against the same `Router`, so one file can initialize and connect and a later one can transmit. Each failure should be counted and turned into the exit code. A `--stop-on-error` option should end the run at the first failure rather than pressing on against a Router that is probably in a bad state by then.

The structural change is to move the per-line loop out of `Main` into its own method, `RunScript`. It takes the router, a `TextReader`, the source path (null for standard input) and the stop flag, and it returns how many lines failed. `Console.In` and the reader from `File.OpenText` are both `TextReader`s, so one loop serves both inputs. The line handling stays exactly as it is: trimming, comment skipping, splitting at the first space, and the call to `Call` with its result and problems output. `Main` keeps only the argument handling, file opening and exit code. Both `TextReader` and `File` need `System.IO`, which the file does not import yet.

I could instead concatenate all files into one stream, or keep `Main` as it is and redirect `Console.SetIn` for each file. Either way I would lose track of which file a line came from. Redirecting a global also hides the real input source. An explicit reader per script is clearer and lets each failure carry its location.

The line counter goes up before a line is trimmed or skipped. That way blank lines and comments count too, and the number matches what an editor shows. Only failures from files get the prefix "path:line: ". Standard input keeps the bare "{method} failed: {ex.Message}" text, so anyone piping input today sees the same output as before. The only difference for them is the exit code.

The exit code is 1 if any call failed or any file could not be read, otherwise 0. Without arguments and with no failing line, the behaviour is identical to today: read standard input to the end and exit 0. A run with a failing line now exits 1. That is the intended visible change, and the task names it. One case I leave alone deliberately: `Call` answers an unknown method name with the result text "unknown method" rather than throwing. That line is still printed as a result and is not counted. Changing it would change the output format for such lines, which this task does not ask for.

`--stop-on-error` may appear anywhere among the arguments. Every other argument is a path, so I filter the option out with LINQ, which the file already uses. Inside `RunScript`, stopping means breaking out of the read loop right after printing and counting the failure. In `Main`, the loop over paths checks after each file whether the option is set and any failure has been counted, and then it breaks. Without the option every file is read even after earlier failures, as standard input today keeps going after a failed line.

Opening a file can fail. A missing file raises `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s. A locked file raises `IOException`, a forbidden one `UnauthorizedAccessException`, and an empty or malformed path `ArgumentException`. I catch these around the `using` block, print "{path} could not be read: {message}" and count one failure. I don't let the exception end the process, because later files may still be meaningful and the exit code records the problem anyway. Exceptions from `Call` never reach this catch, because `RunScript` handles them per line. If a read fails partway through a file, the count from that partial run is lost. The file still adds one failure, so the exit code remains correct.

As an example, take standard input with the line "Transmit 3,x". Today `ParseRows` calls `double.Parse` on "x", which throws. The host prints "Transmit failed: " followed by the format message and exits with 0. Afterwards it prints the same text and exits with 1.

As a second example, take a file script.txt whose fourth line is "TransmitSingleChannel 2". The argument is "2", so `argument.Split(' ')` gives one part, and `parts[1]` throws `IndexOutOfRangeException` ("Index was outside the bounds of the array."). The new output is "script.txt:4: TransmitSingleChannel failed: Index was outside the bounds of the array." The exit code is 1. With `--stop-on-error` given, lines after the fourth and any later files are not read.

The comments have to follow the new behaviour. The header comment says the host reads standard input and simply exits. The class summary says `Main` splits each line and that the loop always goes on. The comment in the catch block says the next line is always read. I reword all three so they describe file arguments, the option, the counting and the exit code. The comments inside the loop about the first-space split and the `#` skip stay true as they are.

Tests should cover several cases. With no arguments, input without failures should exit 0 with unchanged output, and a failing line should keep its message but exit 1. Two files should run in order against one router, for example "Initialize" in the first file and "IsConnected" in the second. A missing file should print the "could not be read" line, let the next file still run, and give exit code 1. With the option, the run should stop on the failing line and later files should not run. Line numbers should be checked in a file that starts with a comment and a blank line, so the counter is confirmed to include them.

@@ -1,30 +1,80 @@
 /*
- * Start of the Router: does the COM host's part and no more. It creates a Router and reads
- * standard input line by line, "<Method> [argument]", calls that member and prints its result and,
- * where the call gives one, its problems text. Data rows are separated by ';' and values by ','
- * ("Transmit 3,1,2,3;2,4,5"); shorter rows are filled up with zeros. At the end of input it exits.
+ * Start of the Router: does the COM host's part and no more. It creates a Router and reads the
+ * script files named on the command line, in order, or standard input when none are named, line by
+ * line, "<Method> [argument]", calls that member and prints its result and, where the call gives
+ * one, its problems text. Data rows are separated by ';' and values by ','
+ * ("Transmit 3,1,2,3;2,4,5"); shorter rows are filled up with zeros. At the end of input it exits
+ * with code 0, or 1 when a call failed or a file could not be read. With --stop-on-error it stops
+ * at the first failure.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UniversalDataRouter;
 
 namespace RouterHost
 {
     /// <summary>
-    /// Drives one Router from standard input, so its members can be called in any order without the
-    /// COM host. Main splits each line into a member name and an argument. Call maps the name to
-    /// the Router member, and ParseRows and ParseValues turn the text data into the double arrays
-    /// that the Transmit calls take. An exception from any call is printed and the loop goes on.
+    /// Drives one Router from script files or standard input, so its members can be called in any
+    /// order without the COM host. Main picks the inputs and sets the exit code, and RunScript splits
+    /// each line of one input into a member name and an argument. Call maps the name to the Router
+    /// member, and ParseRows and ParseValues turn the text data into the double arrays that the
+    /// Transmit calls take. An exception from any call is printed and counted, and the loop goes on
+    /// unless the run stops at the first failure.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private const string StopOnErrorOption = "--stop-on-error";
+
+        private static void Main(string[] args)
         {
             var router = new Router();
+            // "--stop-on-error" may stand anywhere among the arguments. Every other argument names
+            // a script file, and the files are read in the order given, all against the same
+            // Router. Without file names standard input is read, as before.
+            var stopOnError = args.Contains(StopOnErrorOption);
+            var paths = args.Where(arg => arg != StopOnErrorOption).ToArray();
+            var failures = 0;
+            if (paths.Length == 0)
+                failures = RunScript(router, Console.In, null, stopOnError);
+            foreach (var path in paths)
+            {
+                try
+                {
+                    using (var reader = File.OpenText(path))
+                        failures += RunScript(router, reader, path, stopOnError);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+                {
+                    // A file that is missing or cannot be opened counts as a failure, and the next
+                    // file is still read unless the run stops at the first failure.
+                    Console.WriteLine($"{path} could not be read: {ex.Message}");
+                    failures++;
+                }
+
+                if (stopOnError && failures > 0) break;
+            }
+
+            // Any failed call or unreadable file gives exit code 1, so a build or test step that
+            // runs a script notices it.
+            Environment.Exit(failures > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads one script to its end, or to its first failure when stopOnError is set, and returns
+        /// how many lines failed. source is the file path, or null for standard input; for a file,
+        /// failure messages start with "path:line: " so the line can be found.
+        /// </summary>
+        private static int RunScript(Router router, TextReader reader, string source, bool stopOnError)
+        {
+            var failures = 0;
+            // Blank and comment lines are counted too, so the number matches the line in the file.
+            var lineNumber = 0;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 // Blank lines and lines starting with '#' are skipped, so input files can carry
                 // comments.
@@ -43,12 +93,18 @@
                 catch (Exception ex)
                 {
                     // Parse errors in the argument and exceptions from the Router both end up
-                    // here, and then the next line is read.
-                    Console.WriteLine($"{method} failed: {ex.Message}");
+                    // here. They are counted for the exit code, and the next line is read unless
+                    // the run stops at the first failure. Lines from a file are named by path and
+                    // line number; standard input keeps the bare message.
+                    Console.WriteLine(source == null
+                        ? $"{method} failed: {ex.Message}"
+                        : $"{source}:{lineNumber}: {method} failed: {ex.Message}");
+                    failures++;
+                    if (stopOnError) break;
                 }
             }
 
-            Environment.Exit(0);
+            return failures;
         }
 
         private static object Call(Router router, string method, string argument, out string problems)
